When FeatureClasses or AllowedConnectionNames on a logical topology node is assigned a second time, the collection that was replaced can stay wired to the node. Adding or removing entries in the old collection then still raises PropertyChanged on the node, although nothing the node holds has changed. Assigning the same collection again can likewise make one change be announced more than once. Only the collection currently held should cause notifications, once per change and under the same property names as today. Listeners otherwise react to changes that never happened, and old collections keep the node alive.

Both collection setters hand ReplaceCollection an inline delegate that calls OnPropertyChanged with a captured propertyName. Because the delegate captures a local and the node, every run of the setter builds a new closure object, and so a new delegate. Two delegates count as equal only when they share type, target and method. The targets here are different closure objects, so the handler passed on one assignment never equals the one passed on the next.

That matters because of how ReplaceCollection is called. It receives the backing field by ref and a single handler, so it can reach the outgoing collection as well as the incoming one. Most likely it unsubscribes the handler from the old collection and subscribes it to the new one. With a fresh closure the unsubscribe finds no match, and removing an unknown handler from a .NET event does nothing and reports nothing. I infer that body from the call, so it should be confirmed first. If it keeps the earlier handler somewhere itself, the setters are merely wasteful. Even then, passing a stable handler does no harm.

Replacement is not a rare path. Code that fills a node from an existing topology assigns a new ObservableCollection to AllowedConnectionNames after the node is built, and a new node probably already holds an empty collection by then.

Take a node holding collection c0, attached with handler h0, and assign c1. Under the present lines the setter passes h1, whose target is another closure. Removing h1 from c0 leaves h0 in place, so adding a pair to c0 later still raises PropertyChanged for "AllowedConnectionNames" while the node's own pairs in c1 are untouched. With a method of the node as the handler, the delegate passed the second time has the same target and method as the first, so it is found on c0 and removed. The same addition to c0 then raises nothing, and an addition to c1 raises one event.

The second example is assigning c1 while the node already holds c1. If ReplaceCollection does not return early for an identical instance, the present lines leave the old handler on c1 and add another, so one added feature class name is announced twice. With an equal handler, the removal cancels the earlier subscription and the count stays at one.

I considered having the delegate compare its sender with the current field and ignore anything else. That would hide the stray events but leave the subscription, so the old collection would still hold a reference to the node. It could also swallow genuine notifications if the sender is ever an element rather than the collection. Unsubscribing from CollectionChanged directly in the setter is worse: it would duplicate what ReplaceCollection is there for, and could leave a collection detached if that call decides there is nothing to replace. One named private method per collection addresses the cause and leaves the subscription logic in one place.

The handlers take object and EventArgs. Method group conversion allows a parameter of a base type, so they fit a collection-changed handler as well as any other event handler with a sender and an argument derived from EventArgs. Each raises a fixed property name, "FeatureClasses" or "AllowedConnectionNames", which is exactly what Substring(4) yields from set_FeatureClasses and set_AllowedConnectionNames. The last argument of ReplaceCollection is still derived in that way inside the setter. Listeners therefore see the same names, and the properties keep their types and attributes. The header comment describes the handler arrangement, so it should also say that the handler is the same for every assignment.

A test should subscribe to PropertyChanged, keep a reference to the first collection, assign a second one and clear the recorded events. Changing the first must then record nothing, and changing the second must record the property name once. It should also reassign the current collection and check that one addition still gives one event. Both properties need these cases, since each has its own handler and a mix-up of the two names would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Represents a logical topology node with a default flow, a default point-snap value, a list of
  * feature class names and a list of allowed connection pairs. Assigning either collection goes
- * through ReplaceCollection with a handler that raises PropertyChanged under that collection's
- * property name. The pairs can also be read as an n×2 string array. Among topology nodes, logical
+ * through ReplaceCollection with that collection's own handler method, which raises
+ * PropertyChanged under the collection's property name. The handler is the same for every
+ * assignment, so that a replaced collection can be detached again. The pairs can also be read as
+ * an n×2 string array. Among topology nodes, logical
  * topologies sort after area topologies and before other types, and compare with each other by
  * name, ignoring case. InitWithValidatingValues generates a random name.
  */
@@ -78,13 +80,11 @@
             [DelegationMethod]
             set
             {
-                // The setter's method name is set_FeatureClasses, so Substring(4) gives
-                // "FeatureClasses"; it is captured so the delegate raises the change under that
-                // name.
-                string propertyName = MethodBase.GetCurrentMethod().Name.Substring(4);
-
+                // The handler is a method of this node, not an inline delegate: a capturing
+                // delegate is a new object on each assignment and never equals the one attached to
+                // the previous collection, which could then not be detached.
 // ReSharper disable ExplicitCallerInfoArgument
-                this.ReplaceCollection(ref featureClasses, value, delegate { OnPropertyChanged(propertyName); }, propertyName);
+                this.ReplaceCollection(ref featureClasses, value, HandleFeatureClassesChanged, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
 
@@ -98,12 +98,10 @@
             [DelegationMethod]
             set
             {
-                // The same idiom yields "AllowedConnectionNames" for this collection's change
-                // notifications.
-                string propertyName = MethodBase.GetCurrentMethod().Name.Substring(4);
-
+                // As for FeatureClasses, the handler must be equal on every assignment so that the
+                // previous collection can be detached.
 // ReSharper disable ExplicitCallerInfoArgument
-                this.ReplaceCollection(ref allowedConnectionNames, value, delegate { OnPropertyChanged(propertyName); }, propertyName);
+                this.ReplaceCollection(ref allowedConnectionNames, value, HandleAllowedConnectionNamesChanged, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
 
@@ -169,6 +167,24 @@
             return string.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="FeatureClasses"/> when the collection that the
+        /// node currently holds changes.
+        /// </summary>
+        private void HandleFeatureClassesChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("FeatureClasses");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="AllowedConnectionNames"/> when the collection that
+        /// the node currently holds changes.
+        /// </summary>
+        private void HandleAllowedConnectionNamesChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("AllowedConnectionNames");
+        }
+
         public override void InitWithValidatingValues()
         {
             base.InitWithValidatingValues();
